Switching a layer off and on again in the layer tree loses which of its entities were hidden individually. Every row is forced to hidden and then every row is forced to visible, so construction geometry that someone hid by hand comes back and must be hidden again. We want a bindable, per-layer option under which entities already hidden when the layer goes off stay hidden when it comes back on. It must be off by default, so that existing users of the layer node see no difference. Turning it off discards any remembered hidden state.

The visibility setter treats the layer as the only authority over its rows. When the layer is shown, the loop over Items assigns true to every row's IsVisible; when it is hidden, the matching loop assigns false to every row. Neither loop looks at what a row held before it is overwritten, so the individual state is gone after the first half of an off-and-on cycle, and nothing in the second half could bring it back.

Take a layer with three rows A, B and C, where B has been hidden by hand, so their IsVisible values are true, false, true. Hiding the layer gives false, false, false. Showing it again gives true, true, true under the present lines, and B is back on screen. With the option set, hiding still gives false, false, false, but B is remembered on the way, and showing gives true, false, true. With the option left alone the result stays true, true, true, because nothing is remembered and the show loop skips nobody.

One alternative is to stop pushing visibility to the rows at all and let the layer switch in the CADControl do the hiding. The hide branch already calls TurnOff on the layer, so the geometry would probably disappear anyway. But the rows would then claim to be visible under a hidden layer, and anything that binds to a row's IsVisible would show something different from today. The pushing is also what the class comment promises, so I keep it and only remember the exceptions.

I also don't want to make the new behaviour unconditional. Somebody may rely on toggling the layer as a quick way to show everything in it, and that is a reasonable use of the current behaviour. Hence a property, KeepHiddenEntities, false by default and raising its change notification like the neighbouring bindable properties. I know that layer nodes are built elsewhere from just a layer and the CADControl, so a property with a default fits better than another constructor argument: that construction keeps compiling and gets what it gets now.

The memory is a HashSet of rows, _HiddenRows. In the hide loop each row's IsVisible has to be read before false is assigned, otherwise every row looks hidden and all of them are remembered. This relies on the row's IsVisible being readable and reflecting the row's own state rather than the layer's, which is probably so for a property meant for binding, but still has to be checked, since the layer is already turned off in the control when the loop runs.

In the show loop I skip remembered rows instead of assigning false to them. They were false when the layer went off, so leaving them alone is enough to keep them hidden. It also handles someone switching B back on while the layer is still off: B then holds true, the loop doesn't touch it, and it stays true. Assigning false would throw away the more recent choice. After the loop the set is cleared, so the next hide starts from the rows' state at that moment and not from an older cycle.

The option can change while the layer is off. If it is switched off then, the remembered rows are dropped, and the next show makes everything visible, just as a layer without the option does. If it is switched on while the layer is already off, there is nothing to remember, because the rows have already been overwritten, and the next show makes them all visible. I'd rather say that in the property's summary than guess which of the false values came from the user. The same goes for entities added while the layer is off: they aren't remembered and are shown with the rest.

Removal needs a small addition. RemoveEntities drops the map entry for each entity it knows, and a remembered row should go at the same point, or the set would hold on to a row that no longer belongs to the layer until the next show. The lookup has to come before the map entry is removed, and it sits inside the existing ContainsKey check, so the indexer is safe there.

The set is created in the constructor next to the entity map. That is after IsVisible is assigned, but the value assigned is the layer's own, and Items is also created only after that line, so the order asks nothing new of the setter. The class comment says the same value is pushed to every child, which is no longer the whole story, so it gets the exception spelled out.

A test should pin the true, false, true example with the option off and on. Beyond that I'd cover two consecutive off-and-on cycles with B shown by hand in between, B switched on while the layer is off, and the option cleared while the layer is off. Between them they fail if the read comes after the write, the set isn't cleared, or the show loop assigns false.

@@ -2,8 +2,10 @@
  * Presents one Eyeshot Layer as a node in a layer tree, with one LayerEntityViewModel child per
  * entity added to it. Name, colour, line weight and visibility are read from and written to the
  * Layer object. Visibility changes also switch the layer on or off in the CADControl and push the
- * same value to every child. AddEntities builds numbered child rows and records them in an
- * entity-to-row map, which RemoveEntities, GetLayerItem and GetEntities then query.
+ * same value to every child, except that with KeepHiddenEntities set, rows that were already
+ * hidden when the layer went off are left alone when it comes back on. AddEntities builds numbered
+ * child rows and records them in an entity-to-row map, which RemoveEntities, GetLayerItem and
+ * GetEntities then query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
             IsVisible = layer.Visible;
             Items = new ObservableRangeCollection<LayerEntityViewModel>();
             _EntityToVM = new Dictionary<Entity, LayerEntityViewModel>();
+            _HiddenRows = new HashSet<LayerEntityViewModel>();
         }
 
         #endregion Constructors
@@ -96,8 +99,15 @@
 
                         foreach (var c in Items)
                         {
-                            c.IsVisible = true;
+                            // Remembered rows are skipped rather than set to false, so one that was
+                            // switched on while the layer was off stays on.
+                            if (!_HiddenRows.Contains(c))
+                            {
+                                c.IsVisible = true;
+                            }
                         }
+
+                        _HiddenRows.Clear();
                     }
                     else
                     {
@@ -105,12 +115,45 @@
 
                         foreach (var c in Items)
                         {
+                            // The row's own state must be read before it is overwritten below.
+                            if (_KeepHiddenEntities && !c.IsVisible)
+                            {
+                                _HiddenRows.Add(c);
+                            }
+
                             c.IsVisible = false;
                         }
                     }
 
                     _CADMV.Invalidate();
                     RaisePropertyChanged(nameof(IsVisible));
+                }
+            }
+        }
+
+        private bool _KeepHiddenEntities;
+        /// <summary>
+        /// When true, entities that are already hidden when the layer is switched off stay hidden
+        /// when it is switched on again. When false, the default, switching the layer on shows all
+        /// of its entities. Only the state at the moment of switching off is remembered, so setting
+        /// this while the layer is off, or adding entities then, has no effect on the next switch
+        /// on. Clearing it forgets what was remembered.
+        /// </summary>
+        public bool KeepHiddenEntities
+        {
+            get { return _KeepHiddenEntities; }
+            set
+            {
+                if (_KeepHiddenEntities != value)
+                {
+                    _KeepHiddenEntities = value;
+
+                    if (!value)
+                    {
+                        _HiddenRows.Clear();
+                    }
+
+                    RaisePropertyChanged(nameof(KeepHiddenEntities));
                 }
             }
         }
@@ -193,6 +236,7 @@
             {
                 if (_EntityToVM.ContainsKey(e))
                 {
+                    _HiddenRows.Remove(_EntityToVM[e]);
                     _EntityToVM.Remove(e);
                 }
             }
@@ -239,6 +283,8 @@
         private CADControl _CADMV;
         private Dictionary<Entity, LayerEntityViewModel> _EntityToVM;
         private Dictionary<string, int> _NameUtil;
+        // Rows that were already hidden when the layer was last switched off.
+        private HashSet<LayerEntityViewModel> _HiddenRows;
 
         #endregion Private Data Members
     }
